Several file manager tests can pass even when the action under test did nothing or did the wrong thing. The delete, rename, move and zip tests treat a missing name in a listing as proof, yet never establish that the name was there, and an empty pane would satisfy them too. The copy test would also accept a move, and the create test would accept a folder that already existed. These tests should fail unless the listing really changes as the action promises, with every current check still in force.

The weak spot is how these tests use absence. FileIsDeleted posts a Delete for trash.tmp and then asserts that the listing of /wwwroot does not contain that text. Nothing before the call shows that trash.tmp was ever listed, so the assertion describes a state and not a change. The same holds for old.txt in the rename test, for the css folder in the move and for the docs folder in the zip round trip.

There are two separate ways for such an absence check to pass wrongly. The first is that the item was never in the folder, perhaps because the seeded site lost it or the name has a typo. The second is that the listing itself is empty or broken, in which case no name appears in it at all. A check made only before the action handles the first. The second needs something that must be present in the same response as the missing name.

So I want a small helper, AssertListing, that fetches one listing and requires one text to be in it and another to be missing from it. Fetching once matters: both answers then concern the same response, whereas the rename test today asks for the listing twice and judges each name against a different one. For the delete and the move, index.htm is the natural thing to expect as still present. The copy test already names it as an item beside the others, and neither action is asked to touch it. That also catches a delete that takes more than it was told to.

Take the delete with a site where trash.tmp does not exist, and suppose the server answers success for a name it cannot find. Under the present lines the listing lacks trash.tmp, DoesNotContain passes and the test is green although nothing was deleted. Under the new lines the Contains check ahead of the Op call fails at once and points at the missing file. If instead the file exists but the later listing comes back as an empty string, the present check still passes, while the new one fails because index.htm is not in it.

The copy half has a gap of a different kind. It asserts that index.htm shows up in /wwwroot/images and stops there. If CopyMove ignored the absent cut flag and always moved, index.htm would land in images and vanish from /wwwroot, and the current assertion would pass. Listing /wwwroot after the copy and requiring index.htm there separates the two behaviours. I also check that images does not hold the file beforehand, since otherwise a copy that does nothing would pass as well.

For the move I check css in both places on both sides of the call: listed in /wwwroot and not at the site root before, the reverse after. The existing check for site.css under /css stays, because it shows that the contents travelled with the folder, which the folder entry alone does not.

The zip test runs through four states, and today only the last two are looked at. I want the starting listing to show docs without docs.zip, and readme.txt to be inside docs. After Zip both the folder and the archive should be listed, so that zipping is not quietly consuming its source. After Delete the archive should remain while the folder is gone, and after Unzip the folder entry should be back along with readme.txt. The folder marker ends with a closing quote right after docs, so an entry for docs.zip does not match it, and the two can safely be checked in one listing.

Creation and renaming mirror this. The uploads marker has to be missing first, or a folder that was already there would satisfy the test. For the rename, the same helper call with its arguments swapped before and after states the whole change: old.txt without new.txt, then new.txt without old.txt.

I considered a helper that takes the action as a delegate and checks a name on either side of it. It would suit a plain delete, but the rename and the move change two things at once, and the zip test has intermediate states, so the calls would end up nested or repeated. Keeping the sequence of steps in each test body reads better. I also keep file names as bare text instead of tying them to the data-name attribute, since the present lines only rely on that attribute for folders.

The added expectations lean on the starting contents of the site. Most follow from what the tests already do, as renaming old.txt makes little sense unless it exists. That uploads, new.txt and docs.zip are absent at the start is probably true, but it still has to be checked against how the panel is prepared, especially if its files survive between runs. Should one of those checks fail, that is useful in itself, because it means the matching test has been proving less than its name claims.

@@ -34,6 +34,17 @@
         /// </summary>
         private string List(string path) => Get("WebsiteIO/FoldersRight?websiteId=1&path=" + path);
 
+        /// <summary>
+        /// Requires shown to be in the listing of path and missing to be absent from that same
+        /// response. A missing name alone proves little, since an empty pane lacks every name.
+        /// </summary>
+        private void AssertListing(string path, string shown, string missing)
+        {
+            var listing = List(path);
+            Assert.Contains(shown, listing);
+            Assert.DoesNotContain(missing, listing);
+        }
+
         [Fact]
         public void WebsiteDashboardSectionHostsTheRootFolderAndItsToolbar()
         {
@@ -50,46 +61,68 @@
         [Fact]
         public void FolderIsCreatedAndListed()
         {
+            const string uploads = "data-name=\"uploads\" data-objtype=\"Folder\"";
+            // A folder that is already there would make the check after the action meaningless.
+            AssertListing("/wwwroot", "index.htm", uploads);
             Op("NewItem", "name", "uploads", "objectType", "Folder");
-            Assert.Contains("data-name=\"uploads\" data-objtype=\"Folder\"", List("/wwwroot"));
+            Assert.Contains(uploads, List("/wwwroot"));
         }
 
         [Fact]
         public void FileIsRenamed()
         {
+            AssertListing("/wwwroot", "old.txt", "new.txt");
             Op("Rename", "name", "old.txt", "newName", "new.txt");
-            Assert.Contains("new.txt", List("/wwwroot"));
-            Assert.DoesNotContain("old.txt", List("/wwwroot"));
+            AssertListing("/wwwroot", "new.txt", "old.txt");
         }
 
         [Fact]
         public void FileIsDeleted()
         {
+            Assert.Contains("trash.tmp", List("/wwwroot"));
             Op("Delete", "names", "trash.tmp");
-            Assert.DoesNotContain("trash.tmp", List("/wwwroot"));
+            // index.htm was not named, so it has to survive the delete.
+            AssertListing("/wwwroot", "index.htm", "trash.tmp");
         }
 
         [Fact]
         public void FileIsCopiedAndFolderMoved()
         {
+            Assert.DoesNotContain("index.htm", List("/wwwroot/images"));
             Op("CopyMove", "names", "index.htm", "target", "/wwwroot/images");
             Assert.Contains("index.htm", List("/wwwroot/images"));
+            // Without cut the source stays where it was; a move would fail here.
+            Assert.Contains("index.htm", List("/wwwroot"));
+
+            const string css = "data-name=\"css\"";
+            Assert.Contains(css, List("/wwwroot"));
+            Assert.DoesNotContain(css, List("/"));
             // With cut set to true, the css folder moves to the site root instead of being copied.
             // That is why it leaves /wwwroot and its file turns up under /css.
             Op("CopyMove", "names", "css", "target", "/", "cut", "true");
-            Assert.DoesNotContain("data-name=\"css\"", List("/wwwroot"));
+            AssertListing("/wwwroot", "index.htm", css);
+            Assert.Contains(css, List("/"));
             Assert.Contains("site.css", List("/css"));
         }
 
         [Fact]
         public void FolderIsZippedAndUnzipped()
         {
+            // The closing quote keeps this marker from matching an entry for docs.zip.
+            const string docs = "data-name=\"docs\"";
+            AssertListing("/wwwroot", docs, "docs.zip");
+            Assert.Contains("readme.txt", List("/wwwroot/docs"));
             Op("Zip", "names", "docs");
+            // Zipping adds the archive and leaves the folder in place.
+            var zipped = List("/wwwroot");
+            Assert.Contains("docs.zip", zipped);
+            Assert.Contains(docs, zipped);
             // The folder is deleted after it is zipped, so the later listing of /wwwroot/docs can
             // only succeed from the archive's contents.
             Op("Delete", "names", "docs");
-            Assert.DoesNotContain("data-name=\"docs\"", List("/wwwroot"));
+            AssertListing("/wwwroot", "docs.zip", docs);
             Op("Unzip", "name", "docs.zip");
+            Assert.Contains(docs, List("/wwwroot"));
             Assert.Contains("readme.txt", List("/wwwroot/docs"));
         }
 
